While the ball is in flight the camera only respects the right boundary. It can pan left past the launch area, and a fast frame can carry it past rightCameraEdge. The view should stay within the level's left and right edges during flight.

During flight, Update checks whether the view's right edge, `transform.position.x + cameraLength/2.0f`, is still below `rightCameraEdge`. If it is, it translates by `moveSpeed * ballRb.velocity.x * Time.deltaTime`. The check runs before the step and does not limit the step itself, so the last frame can overshoot. Nothing bounds the left side, and the existing comment says so. There is a third problem: once the camera is past the right edge, it freezes even if the ball reverses and flies left.

Take size 5 at 16:9, so the half width is about 8.89. The allowed centre range is then about -0.06 to 18.61. Suppose the camera is at 18.5, the ball moves at 20 and the frame lasts 0.1. The step is 0.6, so the old code moves to 19.1 and shows up to about 27.99. The new code stops at 18.61. Now suppose the camera is at -0.06 and the ball moves at -10. The old code goes to -0.36 and shows past -8.95. The new code stays at -0.06.

I compute the next x and clamp it between `leftCameraEdge + halfCameraLength` and `rightCameraEdge - halfCameraLength`, then assign the position directly. I could keep the pre-check and add a mirror check for the left side, but that still overshoots by one step. A plain clamp has a different flaw: it would snap the camera if a zoom change left it outside the range. So I widen each clamp bound to include the current x. The camera then never moves further out, but it is not yanked back. If the view is wider than the whole range, the upper bound is raised to the lower one, so the left edge wins and Clamp never gets inverted bounds. Setting `transform.position` instead of calling Translate is the same thing as long as the camera is unrotated, which it probably is.

Both branches now need the half sizes, so I compute `halfCameraHeight` and `halfCameraLength` once, right after the per-frame view size. I drop them from the return branch, which keeps using them unchanged. The old comment about only the right side being bounded becomes false, so I replace it. A test should check three things: a large positive velocity stops exactly at the right limit, a negative velocity stops at the left limit, and a camera already past the right edge can still follow the ball left.

@@ -64,19 +64,22 @@
       // 17.8.
       cameraHeight = 2.0f * Camera.main.orthographicSize;
       cameraLength = cameraHeight * Camera.main.aspect;
+      halfCameraHeight = cameraHeight / 2.0f;
+      halfCameraLength = cameraLength / 2.0f;
 
 
       if(slingShotCapableScript.launched)
 
       {
 
-        // Only the right side is bounded; a negative x velocity pans the camera left.
-        if(transform.position.x + cameraLength/2.0f < rightCameraEdge)
-
-        {
-
-          transform.Translate(moveSpeed * ballRb.velocity.x * Time.deltaTime, 0.0f, 0.0f);
-        }  
+        // The view is kept between leftCameraEdge and rightCameraEdge. A camera already outside
+        // that range (after a zoom change) is not snapped back, it just cannot move further out;
+        // if the view is wider than the range, the left edge wins.
+        float minCameraX = leftCameraEdge + halfCameraLength;
+        float maxCameraX = Mathf.Max(minCameraX, rightCameraEdge - halfCameraLength);
+        float newCameraX = transform.position.x + moveSpeed * ballRb.velocity.x * Time.deltaTime;
+        newCameraX = Mathf.Clamp(newCameraX, Mathf.Min(minCameraX, transform.position.x), Mathf.Max(maxCameraX, transform.position.x));
+        transform.position = new Vector3(newCameraX, transform.position.y, transform.position.z);
 
 
         cameraAtLaunchPosition = false;
@@ -84,8 +87,6 @@
       else
       {
 
-          halfCameraHeight = cameraHeight / 2.0f;
-          halfCameraLength = cameraLength / 2.0f;
 
           // With size 5 at 16:9, the half sizes are 5 and about 8.89, giving a target near (-0.06,
           // -0.05) at the current z.
